The result screen states several of its rules more than once. The record shown to the player is worked out separately for the label and for the share message, and only a comment says that they must match. Both share buttons carry their own copy of the same analytics steps. Stacking the cut bodies and starting the drop look up the same components again on nearly every line. Please have each rule stated in one place, so that a later change cannot reach one copy and miss another. Displayed text, logged events, body positions and drop timing must stay exactly as they are.

The clearest weakness is the record. Show sets recordLabel to totalLengthRecord plus one, and ShareFacebook substitutes the same value plus one for "[best]", each spelling out the whole path through GameDataCenter. The comment in Show says that the number matches the share message, which admits that two expressions have to agree without anything making them agree. If someone drops the plus one from the label, the player shares a different number from the one on the screen.

I want that rule to live in one private method, GetDisplayedRecord, which returns the finished string. Returning a string rather than a number suits both callers: the label takes it directly, and the share text appends defaultBodyLengthMeasure to it. With a stored record of 41, the label today is an empty string joined to "42", and the share message gets "42" followed by the unit. Afterwards both take "42" from the same method. Dropping the empty string in front of the label text changes nothing, since ToString already yields a string.

The share buttons have the same trouble in a plainer form. Each clears paramDict, stores the body count plus one under "Length", and logs an event with false as the last argument. Only the event name differs. I move those three steps into LogShareEvent and let each button pass its own name. With a bodyCount of 7, either button logs "Length" as "8" now, and it still does afterwards, under Playfield_Result_Fb or Playfield_Result_Twitter as before.

LogShareEvent takes the event name as a string, and the buttons keep the ToString call they already make on the event value. Passing the EEventTiming value itself would be slightly tidier at the call sites, but the string is what logEventWithParameters receives today, so the helper stays a thin wrapper. The Clear call has to remain first inside it, because paramDict belongs to FlurryController.Instance and probably carries entries from other events.

AttachResult is repetitive in a different way. It asks for the Body component three times in a row for the animator settings and once more for the sprite height, always on the body at index i. One local at the top of the loop covers all four. The position calculation also reads the next body's localPosition back from its transform, although the loop itself has just written that value on the previous pass.

A running stackPosition expresses this more directly. It begins at zero, and every body except the first one handled moves it down by its own sprite height before taking it. Suppose the heights for indexes 0, 1 and 2 are 1, 3 and 2. Today index 2 lands at 0, index 1 at -3 and index 0 at -4, so _lowestBodyY ends at -4. The running value goes through 0, -3 and -4 and ends at the same place. The height of the last body in the list plays no part either way, which is easy to get wrong by subtracting unconditionally.

I keep the height lookup after the body is parented to _wholeBodyRoot, where it happens now. If the bounds depend on the parent in some way, reading them earlier could give another number, and there is no gain in finding out. An empty list still skips the loop, leaves _lowestBodyY as it was, and goes on to the delayed WholeBodyDropDown call.

The collider branch at the end of the loop sets the same property in both arms, to true for index 0 and to false otherwise. Assigning it from a single isBottom condition says this once, and leaves only the Rigidbody step conditional. The order for the bottom body stays collider first, then Rigidbody, and the comment explaining why it gets a gravity-free Rigidbody still describes these lines correctly.

In WholeBodyDropDown, the root's new position is built from its own x and z with a replaced y, then read back as the start of the tween. TweenPosition is looked up four times, and childCount is read once for the duration and again for bodyCount. I hold the start position and the tween in locals and set bodyCount before the duration, which then uses it. For three bodies the duration is 1.7 plus 3 × 0.26, or 2.48 seconds, under both forms. With a default root Y of 0 and a lowest body at -4, the start position has a y of 4 in both.

Setting bodyCount a little earlier deserves a thought. It now happens before ResetToBeginning and PlayForward instead of after them. Neither call should add or remove children of the root, so the count is the same, and _shakeCount still receives it afterwards. I do keep the read below ResetBodyToRemoveRootPosition, because that call works on the bodies and may well affect what is attached to the root.

I considered a cached field for the tween, but the method runs once per result, so a local is enough and brings no new state to keep valid. I also leave the shared pieces private. The program calls AttachResult from BodyController, and a test controller calls AttachResult, Show and WholeBodyDropDown directly. Those methods keep their names, parameters and effects, so none of those callers has to change.

A useful check would attach bodies of unequal heights and pin their local positions, then confirm that only index 0 has an enabled collider and a Rigidbody. A single body is worth covering too: it should sit at zero and also be the bottom one. For the drop, the start y and the duration are the values to pin. For the text, a test should compare the label with the number substituted in the share message, and confirm that the events the two buttons log differ only in name.

@@ -80,6 +80,14 @@
 
 	}
 
+	/// <summary>
+	/// The record as the player sees it, one more than the stored value. The record label and the
+	/// share message both take it from here.
+	/// </summary>
+	string GetDisplayedRecord () {
+		return (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalLengthRecord + 1).ToString();
+	}
+
 	public void Show () {
 		PressMenuController.Instance.menuType = PressMenuController.EMenuType.Result;
 		ADController.Instance.HideBanner();
@@ -94,8 +102,7 @@
 
 		moneyLabel.text = string.Empty + GameDataCenter.Instance.BribelixData.bribelixDynamic.totalCoin;
 		ResultScreenBackButton.Instance.onPressed = null;
-		// The record is shown plus one, matching the share message.
-		recordLabel.text = string.Empty + (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalLengthRecord + 1).ToString();
+		recordLabel.text = GetDisplayedRecord();
 	}
 
 	public void Hide () {
@@ -118,30 +125,28 @@
 	/// and -4, with index 0 lowest.
 	/// </summary>
 	public void AttachResult (List<GameObject> bodyList) {
+		Vector3 stackPosition = Vector3.zero;
 		for (int i = bodyList.Count -1 ; i >= 0 ; i -- ) {
 			GameObject obj = bodyList[i];
+			Body body = obj.GetComponent<Body>();
 			obj.layer = gameObject.layer;
 			NGUITools.SetChildLayer(obj.transform, gameObject.layer);
 			obj.transform.parent = _wholeBodyRoot;
-			if (i == bodyList.Count - 1) obj.transform.localPosition = Vector3.zero;
-			else		obj.transform.localPosition = bodyList[i+1].transform.localPosition - new Vector3(0, bodyList[i].GetComponent<Body>().sprite.bounds.size.y, 0);
-
-			obj.GetComponent<Body>().bodyAnimatorController._animator.enabled = false;
-			obj.GetComponent<Body>().bodyAnimatorController._animator.transform.localScale = Vector3.one;
-			obj.GetComponent<Body>().bodyAnimatorController.SetDrawingOrder(BODY_DRAWING_ORDER);
+			if (i < bodyList.Count - 1) stackPosition.y -= body.sprite.bounds.size.y;
+			obj.transform.localPosition = stackPosition;
+
+			body.bodyAnimatorController._animator.enabled = false;
+			body.bodyAnimatorController._animator.transform.localScale = Vector3.one;
+			body.bodyAnimatorController.SetDrawingOrder(BODY_DRAWING_ORDER);
 
 			obj.transform.localScale = Vector3.one;
 
-			_lowestBodyY = obj.transform.localPosition.y;
+			_lowestBodyY = stackPosition.y;
 			// Only the bottom body collides, and it gets a gravity-free Rigidbody because Unity
 			// sends trigger events only when one side has a rigidbody.
-			if (i == 0) {
-				obj.collider.enabled = true;
-				obj.AddComponent<Rigidbody>().useGravity = false;
-			}
-			else {
-				obj.collider.enabled = false;
-			}
+			bool isBottom = (i == 0);
+			obj.collider.enabled = isBottom;
+			if (isBottom) obj.AddComponent<Rigidbody>().useGravity = false;
 		}
 
 		Invoke("WholeBodyDropDown", SWITCH_CAMERA_DELAY);
@@ -158,20 +163,19 @@
 		BodyController.Instance.ResetBodyToRemoveRootPosition();
 		// Shifts the root so the bottom body sits at the default root Y; with a default of 0 and a
 		// lowest Y of -4, the root moves to 4.
-		_wholeBodyRoot.transform.localPosition = new Vector3 (
-			_wholeBodyRoot.transform.localPosition.x,
-			_defaultWholeBodyRootY - _lowestBodyY,
-			_wholeBodyRoot.transform.localPosition.z
-		);
-
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().from = _wholeBodyRoot.transform.localPosition;
+		Vector3 startPosition = _wholeBodyRoot.localPosition;
+		startPosition.y = _defaultWholeBodyRootY - _lowestBodyY;
+		_wholeBodyRoot.localPosition = startPosition;
+
+		bodyCount = _wholeBodyRoot.childCount;
+		TweenPosition dropTween = _wholeBodyRoot.gameObject.GetComponent<TweenPosition>();
+		dropTween.from = startPosition;
 		// For example, 5 bodies give 1.7 + 5 × 0.26 = 3.0 seconds.
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().duration = DROP_DURATION_BASE + DROP_DURATION_PER_BODY * _wholeBodyRoot.transform.childCount;
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().PlayForward();
+		dropTween.duration = DROP_DURATION_BASE + DROP_DURATION_PER_BODY * bodyCount;
+		dropTween.ResetToBeginning();
+		dropTween.PlayForward();
 
 		// initialize body popup
-		bodyCount = _wholeBodyRoot.childCount;
 		_shakeCount = bodyCount;
 		// still have to reset the pot
 		_pot.Reset();
@@ -239,25 +243,29 @@
 		// count plus one.
 		Facebook.instance.postMessageWithLink(
 			LocalizationManager.Instance.GetText("Share_Length_Fb")
-			.Replace("[best]", (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.totalLengthRecord + 1).ToString() + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure)
+			.Replace("[best]", GetDisplayedRecord() + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure)
 			.Replace("(url)", "http://share.example/game"),
 			"http://share.example/game",
 			string.Empty,
 			null
 		);
+		LogShareEvent(FlurryController.EEventTiming.Playfield_Result_Fb.ToString());
+	}
+	/// <summary>
+	/// Only the analytics event is logged here.
+	/// </summary>
+	public void ShareTwitter () {
+		LogShareEvent(FlurryController.EEventTiming.Playfield_Result_Twitter.ToString());
+	}
+
+	/// <summary>
+	/// Logs a share button press, with the body count plus one as its length.
+	/// </summary>
+	void LogShareEvent (string eventName) {
 		// flurry
 		FlurryController.Instance.paramDict.Clear();
 		FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
-		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Playfield_Result_Fb.ToString(), FlurryController.Instance.paramDict, false);
-	}
-	/// <summary>
-	/// Only the analytics event is logged here.
-	/// </summary>
-	public void ShareTwitter () {
-		// flurry
-		FlurryController.Instance.paramDict.Clear();
-		FlurryController.Instance.paramDict["Length"] = (BodyController.Instance.bodyCount + 1).ToString();
-		FlurryController.Instance.logEventWithParameters(FlurryController.EEventTiming.Playfield_Result_Twitter.ToString(), FlurryController.Instance.paramDict, false);
+		FlurryController.Instance.logEventWithParameters(eventName, FlurryController.Instance.paramDict, false);
 	}
 
 
